The transport registry keeps Exclusive and Shared factories for the same local address and transport type as separate entries. Lookup, transport creation and removal each work on one share mode only. A caller that knows the address and type but not how the factory was added has to probe each mode itself, and one that relies on the Exclusive default misses a Shared-only factory. We want callers to be able to find a factory, create a transport and clear an address without knowing the mode, with Exclusive preferred. Existing calls must behave as today, and the documentation should explain mode handling.

The registry key has three parts: local address, transport type and share mode. The interface summary states that the same address and type can be held once as Exclusive and once as Shared, and that these are separate entries. That is a sensible model, but every operation I am looking at then demands the third part of the key. A caller that was only handed an address and a protocol does not necessarily have it.

The defaults make this easy to get wrong. TryGetFactory and both CreateTransport overloads take mode = TransportShareMode.Exclusive, so leaving the argument out reads like "I do not care about the mode" while it really means "look only among the Exclusive entries". The parameter documentation does not help, because the mode parameter has an empty description on lookup, removal and creation alike. The only warning about a Shared-only factory sits in the interface summary.

Take a registry holding one TLS factory for the loopback address, added as Shared. Today TryGetFactory with that address and TransportType.Tls asks for Exclusive and, as its documentation says, returns null when the factory is not found. The caller sees null although a usable factory is registered. With the new lookup, Exclusive is asked first and gives null, Shared is asked next and gives the factory, and the caller also receives TransportShareMode.Shared through the out parameter.

Now take the same address with both an Exclusive and a Shared entry. The present call with the default returns the Exclusive one, and the new lookup must return the same one, reporting Exclusive. That is why the order has to be fixed rather than incidental: a caller that moves from the defaulted call to the mode-agnostic one should only gain results where it got null before, never receive a different factory. I keep the order in one array so that it is stated once.

The obvious shortcut is to let TryGetFactory itself fall back to Shared when Exclusive is empty. I reject it. Code that passes Exclusive explicitly cannot be told apart from code that omits the argument, so a caller that truly wants an exclusive factory would silently be handed a shared one. The mode has to stay a strict part of the key there, and the fallback has to be something a caller opts into by name.

Adding members to the interface is the other natural route, but TransportFactoryContainer implements it and would stop compiling until it gained the same methods. Everything needed can be composed from operations the interface already offers, so extension methods next to the interface fit better. Any implementation gets them without work, and nothing in the existing contract moves. The cost is that an implementation cannot override them, which I accept because they hold no state of their own.

For creation, I resolve the mode through the new lookup and then call the matching CreateTransport overload with it. There are two forms, one that leaves the port to the factory and one for an exact port, mirroring the existing pair. In the Shared-only example, creation without a mode goes to the Exclusive entries today, whereas the new form passes Shared and so targets the entry that exists. The container's own creation code looks the factory up by the mode it is given, so handing over the resolved mode is enough.

If nothing is registered in either mode, the lookup returns null and sets the out value to Exclusive. Creation then still calls CreateTransport with Exclusive, which is exactly the request a defaulted call makes today. I do this on purpose instead of returning null early: whatever the container does for an unknown address, be it null or an exception, stays the container's decision, and callers meet the same failure they already handle.

Removal needs different logic, because it must not stop at the first hit. With both entries present, a loop that returned after removing the Exclusive one would leave the Shared one behind. So I visit both modes and remember whether any removal succeeded. One entry present gives true, two give true with both gone, and none gives false. That matches the meaning of the existing boolean result. TryRemoveFactory with a mode keeps removing a single entry, and its documentation should now say so.

Concurrency deserves an honest note. Each mode is a separate call to the container, so a factory added or removed in between can be missed, and a mode that was resolved may be stale by the time the transport is created. Closing that gap would need a lock inside the container, which an extension cannot reach. The consequence is mild, since the container then sees a request for an entry that is gone, as could already happen to a caller doing this by hand. I state it in the class documentation.

Tests should pin down the four registration states, namely none, Exclusive only, Shared only and both, for the lookup and its reported mode. Creation should be checked with a fake container that records the mode and port it receives, including Exclusive for the empty case. Removal should be checked for leaving neither entry behind. A last case should confirm that the defaulted TryGetFactory still returns null for a Shared-only factory.

@@ -7,7 +7,9 @@
     /// This is a registry of transport factories keyed by local address, transport type and share
     /// mode. The same address and type can be held once as Exclusive and once as Shared, and these
     /// are separate entries. TryGetFactory and CreateTransport default to Exclusive, so a factory
-    /// added only as Shared is reached only when TransportShareMode.Shared is passed.
+    /// added only as Shared is reached through them only when TransportShareMode.Shared is passed.
+    /// Callers that do not know the share mode of a factory can use the methods of
+    /// <see cref="TransportFactoryContainerShareModeExtensions"/>.
     /// </summary>
     public interface ITransportFactoryContainer
     {
@@ -26,7 +28,7 @@
         /// </summary>
         /// <param name="localAddress">Local address of the factory</param>
         /// <param name="transportType">Factory type</param>
-        /// <param name="mode"></param>
+        /// <param name="mode">Share mode of the entry to remove, an entry in the other mode is kept</param>
         /// <returns>True if removed successfully, false if given local address and type is not found</returns>
         bool TryRemoveFactory(string localAddress, TransportType transportType, TransportShareMode mode);
 
@@ -53,7 +55,7 @@
         /// </summary>
         /// <param name="localAddress">Local network address</param>
         /// <param name="transportType">Which protocol?</param>
-        /// <param name="mode"></param>
+        /// <param name="mode">Share mode to look in, the other mode is not tried</param>
         /// <returns>Transport factory or null if ITransportFactory is not found</returns>
         ITransportFactory TryGetFactory(string localAddress, TransportType transportType, TransportShareMode mode = TransportShareMode.Exclusive);
 
@@ -77,12 +79,13 @@
         /// </summary>
         /// <param name="localAddress">Local network address</param>
         /// <param name="protocol">Network protocol type to be used</param>
-        /// <param name="mode"></param>
+        /// <param name="mode">Share mode of the factory to use, the other mode is not tried</param>
         /// <returns>transport created into transport factory</returns>
         ITransport CreateTransport(string localAddress, TransportType protocol, TransportShareMode mode = TransportShareMode.Exclusive);
         /// <summary>
         /// This creates the transport on this exact port instead of picking one from the factory's
-        /// MinPort..MaxPort range. As in the overload above, the mode defaults to Exclusive.
+        /// MinPort..MaxPort range. As in the overload above, the mode defaults to Exclusive and
+        /// the other mode is not tried.
         /// </summary>
         ITransport CreateTransport(string localAddress, int port, TransportType protocol, TransportShareMode mode = TransportShareMode.Exclusive);
 
@@ -97,4 +100,72 @@
         /// </summary>
         void Reset();
     }
+
+    /// <summary>
+    /// Operations for callers that know the local address and transport type of a factory, but not
+    /// the share mode it was added with. Exclusive takes precedence over Shared. The modes are
+    /// asked one after the other, so a concurrent add or remove between two calls can be missed.
+    /// </summary>
+    public static class TransportFactoryContainerShareModeExtensions
+    {
+        private static readonly TransportShareMode[] ModesByPrecedence = { TransportShareMode.Exclusive, TransportShareMode.Shared };
+
+        /// <summary>
+        /// Gets the transport factory from the first share mode that holds one.
+        /// </summary>
+        /// <param name="registeredMode">Share mode of the returned factory, Exclusive if none is found</param>
+        /// <returns>Transport factory or null if neither mode holds one</returns>
+        public static ITransportFactory FindFactory(this ITransportFactoryContainer container, string localAddress, TransportType transportType, out TransportShareMode registeredMode)
+        {
+            foreach (var mode in ModesByPrecedence)
+            {
+                var factory = container.TryGetFactory(localAddress, transportType, mode);
+                if (factory != null)
+                {
+                    registeredMode = mode;
+                    return factory;
+                }
+            }
+
+            registeredMode = TransportShareMode.Exclusive;
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a transport in the share mode the factory is registered with.
+        /// If there is no factory, the container is asked for an Exclusive transport.
+        /// </summary>
+        public static ITransport CreateTransportInRegisteredMode(this ITransportFactoryContainer container, string localAddress, TransportType protocol)
+        {
+            TransportShareMode mode;
+            container.FindFactory(localAddress, protocol, out mode);
+            return container.CreateTransport(localAddress, protocol, mode);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but creates the transport on this exact port.
+        /// </summary>
+        public static ITransport CreateTransportInRegisteredMode(this ITransportFactoryContainer container, string localAddress, int port, TransportType protocol)
+        {
+            TransportShareMode mode;
+            container.FindFactory(localAddress, protocol, out mode);
+            return container.CreateTransport(localAddress, port, protocol, mode);
+        }
+
+        /// <summary>
+        /// Removes both the Exclusive and the Shared factory of the given address and type.
+        /// </summary>
+        /// <returns>True if at least one factory was removed, false otherwise</returns>
+        public static bool RemoveFactoryInAllModes(this ITransportFactoryContainer container, string localAddress, TransportType transportType)
+        {
+            var removed = false;
+            foreach (var mode in ModesByPrecedence)
+            {
+                if (container.TryRemoveFactory(localAddress, transportType, mode))
+                    removed = true;
+            }
+
+            return removed;
+        }
+    }
 }
